A recovered iBook entry can carry a byte count but no size text, and then its size reads as blank although the size is known. A damaged entry can also carry a negative byte count, which is accepted as it stands and pulls down the total the detail view adds up. An entry without a size text should show a readable size based on its byte count, and stay current when that count changes. A negative count should be treated as zero. A size text that was supplied must still appear exactly as given.

An entry holds its size twice: as a text in Size and as a number in IBooksize. Today the two have nothing to do with each other. The Size getter returns whatever is in _size, and the IBooksize setter stores whatever it is handed. That is fine while the source supplies both values and both are sound, but these are recovered entries, so a missing text or a nonsensical count is a case worth planning for.

The first gap is the missing text. If IBooksize is set to 1572864 and Size is never assigned, Size returns null today, so a view bound to it has nothing to display even though the object knows how big the book is. With the fallback in the getter, the same entry returns "1.5 MB". The information is already on the object, so this class is the natural place to bridge the gap.

The second gap is a negative count. The detail view model does TotalIbookSize += ibookVM.IBooksize, so a bad entry does not merely look odd itself, it distorts the sum. With one book at 1000 and another at -200, those two contribute 800 today. Once the setter turns anything below zero into zero, they contribute 1000. I prefer zero to an exception here, because one damaged record should not stop the rest of a recovery list from loading, and zero adds nothing to a total.

I considered writing the generated text into _size when the count arrives. That would make the result depend on assignment order and would blur which text came from the source and which was worked out. A later change of count would then face a non-empty _size and have no way of knowing it may replace it. Working the text out in the getter keeps _size as the supplied value only, and clearing Size later brings the fallback back without extra state.

A supplied text always wins, even if it disagrees with the count. I have no basis for deciding which of the two is right, and the source may format sizes in its own way, so any non-empty text is returned untouched. The comment on _iBooksize says that the class does not keep the two in step; that is no longer the whole story, so it has to say instead that the count is never negative and that a given text is not checked against it.

Zero needs a decision as well. A long field starts at zero, so a zero count cannot be told apart from one that was never set. Printing "0 B" would claim knowledge the object may not have, so the fallback applies only above zero, and an entry with neither value keeps returning its null or empty text. A negative count lands in the same case, since it has become zero by the time the getter looks at it.

Because Size can now depend on IBooksize, the notification has to follow. If a view reads Size before the count is set, it would keep the blank value. The IBooksize setter therefore raises Size, but only while no text was supplied, since otherwise the visible value cannot have moved. IBooksize still raises nothing under its own name, and the opening comment has to describe this new link. A listener will notice one extra Size notification for entries without a text.

For the text itself I step through units of 1024 from B to TB and keep at most two decimals. The awkward input is just under a boundary: 1048575 bytes divided by 1024 is about 1023.999, which rounds to 1024 and would read "1024 KB". Comparing the rounded amount with 1024 moves it on to "1 MB". The last unit has no successor, so the loop stops there and very large counts simply show a large TB number. I format with the invariant culture so that the decimal mark is the same on every machine, which matters if the text ends up in an export.

The exporter also works with this type, and I still have to check whether it reads Size and treats an empty one specially. If it writes Size out, entries that had a blank there will probably now carry the computed text, which is the wanted outcome. Code that assigns a text and reads it back gets the same string as before.

A test should pin down that a supplied text survives any count, that 1572864 without a text gives "1.5 MB", that 1023 gives "1023 B", and that 1048575 gives "1 MB". It should also check that -200 reads back as 0 with Size still null, that clearing a supplied text reveals the computed one, and that setting the count raises Size only when no text is present.

@@ -1,14 +1,17 @@
 /*
  * Describes one recovered iBook entry for display and export: name, author, format, a size text, a
  * byte count, a thumbnail and a path. BookName, Author, Format, Size and PhotoThumbnail raise
- * change notification through OnPropertyChanged. IBooksize and Path do not, so changing either
- * later does not by itself update a bound view.
+ * change notification through OnPropertyChanged. IBooksize and Path raise none under their own
+ * names, so changing either later does not by itself update a view bound to it. While no size text
+ * has been given, Size is worked out from IBooksize, and setting IBooksize then raises Size.
  */
 #region using
 
 using DataRecovery.Utilities;
 using DataRecovery.View;
 using DataRecovery.ViewModel.ContentViewModel;
+using System;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -21,12 +24,19 @@
         private string _bookName;
         private string _author;
         private string _format;
+        /// <summary>
+        /// Size text as given; null or empty when none was supplied.
+        /// </summary>
         private string _size;
         /// <summary>
-        /// Byte count that the detail view model sums into its total size; Size holds a separate
-        /// text, and this class does not keep the two in step.
+        /// Byte count that the detail view model sums into its total size; never negative. A size
+        /// text that was given is not checked against it.
         /// </summary>
         private long _iBooksize;
+        /// <summary>
+        /// Units for a size text worked out from the byte count, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
         private byte[] _photoThumbnail;
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -66,9 +76,20 @@
             }
         }
         
+        /// <summary>
+        /// The size text as given, or one worked out from IBooksize when there is none.
+        /// </summary>
         public string Size
         {
-            get { return _size; }
+            get
+            {
+                // A count of zero may just mean "never set", so it produces no text.
+                if (string.IsNullOrEmpty(_size) && _iBooksize > 0)
+                {
+                    return FormatByteCount(_iBooksize);
+                }
+                return _size;
+            }
             set
             {
                 _size = value;
@@ -81,7 +102,12 @@
             get { return _iBooksize; }
             set
             {
-                _iBooksize = value;
+                // A damaged entry can carry a negative count, which would lower the total size.
+                _iBooksize = value < 0 ? 0 : value;
+                if (string.IsNullOrEmpty(_size))
+                {
+                    OnPropertyChanged("Size");
+                }
             }
         }
         
@@ -106,6 +132,25 @@
 
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Turns a byte count that is not negative into a short text such as "1.5 MB".
+        /// </summary>
+        private static string FormatByteCount(long byteCount)
+        {
+            double amount = byteCount;
+            int unit = 0;
+            // Compare the rounded amount, so that 1048575 bytes give "1 MB" and not "1024 KB".
+            while (Math.Round(amount, 2) >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return Math.Round(amount, 2).ToString("0.##", CultureInfo.InvariantCulture) + " " + _sizeUnits[unit];
+        }
+
+        #endregion
+
         public iBookViewModel()
         {
 
